Saving a supplier payment accepts amounts that do not add up. A purchase ticket can be paid, or discounted, past what is still owed on it, leaving a balance on the wrong side of zero. The supplier's totals also rise by the payment's overall amounts even when the individual tickets add up to something else, so supplier and ticket figures drift apart. Such payments should be refused as a whole, with a message giving the figures that disagree. Exact settlement, part payment and tickets with a negative balance must keep working.

The save keeps the same money in two places. Each ticket has its own 付款额, 优惠额 and 欠款额, and the supplier row has running totals that this method raises through the strSql fragment. The ticket figures move by what each element of the detail array says, while the supplier figures move by 金额 and 优惠额 from the payment as a whole. The present comment above strSql says outright that the supplier totals are not a sum of the per-ticket amounts. Nothing there compares the two, so they agree only if whoever filled in the request made them agree.

The ticket side has a similar hole. The new balance is the old 欠款额 minus 付款额 minus 优惠额, and the result goes straight to biz_Piao_In.Modify. With a balance of 500, a payment of 600 and no discount, the present lines store a balance of -100. The ticket then claims that the supplier owes us money, which is not what a mistyped payment means. A discount causes the same trouble: 500 paid plus 20 discount on that ticket stores -20.

For the totals, take a payment whose overall 金额 is 1000 and whose two tickets carry 300 and 600. Today the tickets absorb 900 and the supplier's 已付款 rises by 1000. The missing 100 belongs to no ticket, and nobody is told. Once that is committed, finding it means comparing supplier totals with ticket history by hand, so the moment of saving is the cheap place to stop it.

I consider deriving the supplier totals from the ticket sum and ignoring the overall figures. That would make the two agree by construction, but it silently picks a winner when the inputs contradict each other. The payable record is built from the same payment argument and probably carries the overall amount too, so it could then disagree with the supplier row. Refusing the payment is more honest, because only the person who entered it knows which number is wrong.

For the same reason I do not clamp an overpaid ticket to a zero balance. Clamping would leave 付款额 raised by 600 against a debt of 500 while the balance says everything is square. A refusal keeps the three ticket figures consistent with each other, and the message can state the balance and the attempted settlement so the entry can be corrected.

The balance rule needs care with sign. A plain test for a result below zero would refuse tickets whose balance is already negative, which is probably how money due back from a supplier is represented. So I treat settlement as moving towards zero from either side. If the balance before the payment is zero or more, the result may not fall below zero; if it is negative, the result may not rise above zero. A ticket at -200 settled with -200 ends at zero and passes, while -250 would end at 50 and is refused.

Exact settlement has to pass, so both comparisons are strict. A balance of 500 with 480 paid and 20 discounted gives zero and goes through. The worked example already in the comment, 500 with 300 and 20, still leaves 180. A balance of 499.80 paid with 500 and a discount of -0.20 also reaches zero and is accepted, because I look at payment and discount together and not at each amount alone. A ticket at zero refuses any positive settlement, yet a negative one that reopens the debt still passes, as it does now.

The ticket check has to read 欠款额 before the subtraction overwrites it. By that point 付款额 and 优惠额 on the loaded object have already been raised, but the balance is untouched, so placing the check right before the balance line is correct. The changed object only reaches the database through Modify, which comes after, so a refused ticket is never written. If the same ticket appears twice in one payment, the second pass should be measured against the balance left by the first, provided the ticket is read afresh in each pass; that is worth confirming in a test.

For the totals I accumulate the ticket amounts as the loop goes and compare once it ends. Checking before the loop would avoid some wasted writes, but it would also change which message appears when a payment is wrong in two ways: a ticket that is refused today for its own reasons would suddenly be reported as a totals mismatch. Comparing afterwards lets those existing messages win. The cost is a few writes that are rolled back, and that path already exists for every other failure in the method.

Payment and discount are compared separately. Adding them together first would let an overall figure of 500 paid and 20 discounted match tickets holding 480 and 40, although the supplier's 已付款 and 优惠额 would each be off by 20. Two calls to one small comparison, each labelled with the amount it concerns, keep that case caught and let the message say which figure is at fault.

I convert the amounts to decimal for the checks. The declared type of these fields lives with the structures, and Convert.ToDecimal accepts any numeric type, so the checks do not depend on it. If the amounts are floating point, adding 0.1 and 0.2 after conversion gives 0.3 exactly, and an honest payment is not refused over a stray binary digit. The stored arithmetic on the ticket keeps its own types and is otherwise left alone.

Both refusals throw a plain Exception, in the same style as the failure for the detail row. The catch block already rolls the transaction back and copies E.Message into strMsg, so callers receive a refusal the way they receive any other failure and need no new handling. The visible difference is that some payments which used to save now come back with a message. The descriptive comments need to follow as well, particularly the one saying that the supplier totals ignore the ticket amounts.

One thing still has to be checked outside this method: that the screens filling in the payment set the overall 金额 and 优惠额 to the plain sums of the ticket fields. The way the supplier totals and ticket fields are raised suggests exactly that meaning. If some screen put a net or gross figure there, it would now be refused, and it would already have been producing wrong supplier totals, so the fix would belong in that screen.

Tests should pin the edges more than the middle. A ticket at 500 settled with 500 saves, with 500.01 it is refused, and the same pair mirrored on a negative balance behaves the same way. A payment of 1000 over tickets of 300 and 600 is refused, and afterwards the tickets, detail rows and supplier totals are as they were before. Changing the overall figure to 900 makes it save and raises 已付款 by 900. A matching payment sum with a mismatched discount must be refused too, since that is what the separate comparison is for.

@@ -1,8 +1,9 @@
 /*
  * Records a payment to a supplier against one or more purchase tickets inside a single database
- * transaction. It adds a payable record, then checks each ticket is audited and belongs to the
- * supplier. For each ticket it moves the paid and discount amounts out of the outstanding balance
- * and adds a detail row linked to that record. It then raises the supplier's paid and discount
+ * transaction. It adds a payable record, then checks each ticket is audited, belongs to the
+ * supplier and is not settled past its balance. For each ticket it moves the paid and discount
+ * amounts out of the outstanding balance and adds a detail row linked to that record. Once the
+ * ticket amounts match the header amounts, it raises the supplier's paid and discount
  * totals, optionally draws down the prepayment balance, and saves the finance record. Any
  * exception rolls the transaction back and its message is returned in the result.
  */
@@ -16,6 +17,8 @@
         /// <summary>
         /// On success strMsg is empty and Int_付款记录ID holds the new record ID; on failure strMsg
         /// carries the exception message and the ID keeps its default.
+        /// A ticket settled past its balance, or header amounts that differ from the sum of the
+        /// ticket amounts, counts as a failure: nothing is saved and strMsg gives the figures.
         /// </summary>
         public static stru_付款返回 Save_Transact_供应商_对采购票收款(stru_付款参数集 stru_收款信息)
         {
@@ -29,6 +32,8 @@
                 /*                   三：操作票的余额
                 /*                   四：生成采购台账
                 /*                   五：生成应付账款记录
+                /*                   六：核对每张票的付款不超出欠款
+                /*                   七：核对各票明细合计与付款总额一致
                 /************************************************************************/
                 int i付款记录ID = 0;
                 #region 判断
@@ -50,6 +55,10 @@
                     stru_单票付款信息[] stru_单票信息 = stru_收款信息.票付款明细;
                     o_YingSF_rec_detail o_应付账款记录_详细;
                     o_Piao_In o_票;
+                    // Running sums of the ticket amounts, compared with the header amounts after
+                    // the loop.
+                    decimal d票付款合计 = 0;
+                    decimal d票优惠合计 = 0;
                     for (int i = 0; i < stru_单票信息.Length; i++)
                     {
                         #region 操作票
@@ -65,8 +74,11 @@
                         }
                         o_票.付款额 = o_票.付款额 + 元素.付款额;
                         o_票.优惠额 = o_票.优惠额 + 元素.优惠额;
+                        // Must run while 欠款额 still holds the balance from before this payment.
+                        核对票付款额(o_票, 元素);
                         // Worked example: a balance of 500 with a payment of 300 and a discount of
-                        // 20 leaves 180 owing.
+                        // 20 leaves 180 owing. Payment and discount together above 500 have been
+                        // refused by the check above.
                         o_票.欠款额 = o_票.欠款额 - 元素.付款额 - 元素.优惠额;
                         if (!biz_Piao_In.Modify(o_票, null))
                         {
@@ -84,10 +96,20 @@
                             throw (new Exception("票应付账款记录添加失败。"));
                         }
                         #endregion
+                        #region 累计各票明细
+                        d票付款合计 = d票付款合计 + Convert.ToDecimal(元素.付款额);
+                        d票优惠合计 = d票优惠合计 + Convert.ToDecimal(元素.优惠额);
+                        #endregion
                     }
                     #endregion
-                    // The supplier totals come from the header amounts in stru_收款信息, not from
-                    // summing the per-ticket amounts.
+                    #region 核对付款总额
+                    // Checked after the loop, so a ticket refused in the loop keeps its own message.
+                    // Payment and discount are compared separately: one must not hide the other.
+                    核对付款合计("付款额", Convert.ToDecimal(stru_收款信息.金额), d票付款合计);
+                    核对付款合计("优惠额", Convert.ToDecimal(stru_收款信息.优惠额), d票优惠合计);
+                    #endregion
+                    // The supplier totals come from the header amounts in stru_收款信息, which have
+                    // just been matched against the sums of the per-ticket amounts.
                     string strSql = "已付款=已付款+" + stru_收款信息.金额.ToString()
                         + ",优惠额=优惠额+" + stru_收款信息.优惠额.ToString();
                     #region 修改供应商预付款帐户：
@@ -128,5 +150,46 @@
             }
             return stru_付款结果;
         }
+
+        /// <summary>
+        /// Throws when the payment and discount together would carry the ticket's balance past zero.
+        /// Settling the balance exactly is allowed.
+        /// </summary>
+        private static void 核对票付款额(o_Piao_In o_票, stru_单票付款信息 元素)
+        {
+            decimal d付款前欠款 = Convert.ToDecimal(o_票.欠款额);
+            decimal d本次结算 = Convert.ToDecimal(元素.付款额) + Convert.ToDecimal(元素.优惠额);
+            decimal d付款后欠款 = d付款前欠款 - d本次结算;
+            // A negative balance is settled upwards towards zero, so the limit is mirrored for it.
+            bool b超出欠款;
+            if (d付款前欠款 < 0)
+            {
+                b超出欠款 = d付款后欠款 > 0;
+            }
+            else
+            {
+                b超出欠款 = d付款后欠款 < 0;
+            }
+            if (b超出欠款)
+            {
+                throw (new Exception(o_票.票号 + "的欠款额为" + d付款前欠款.ToString()
+                    + "，本次付款与优惠合计为" + d本次结算.ToString()
+                    + "，超出欠款，不能进行付款操作。"));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a header amount differs from the sum of the same amount over all tickets.
+        /// str项目 names the amount in the message.
+        /// </summary>
+        private static void 核对付款合计(string str项目, decimal d总额, decimal d明细合计)
+        {
+            if (d总额 != d明细合计)
+            {
+                throw (new Exception(str项目 + "总额为" + d总额.ToString()
+                    + "，各票明细合计为" + d明细合计.ToString()
+                    + "，两者不一致，操作被取消。"));
+            }
+        }
     }
 }
